SetClientSize and SetMinimumSize are ignored entirely when only one dimension is positive, so a caller who wants a wider wizard must also guess a height. A positive width or height should take effect on its own, with the other dimension staying as the form has it.

ShowDialog applies the stored client size only when both _clientWidth and _clientHeight are above zero, and it treats the minimum size the same way. The cause is the && in each condition: one missing dimension discards the other. The existing comment even records that SetClientSize(800, 0) leaves the form's own size in place. A caller gets no sign that the 800 was dropped.

Zero already means "not supplied" here, so I keep that meaning and apply it to each dimension separately. The block runs if either value is positive, and a small private helper, OverrideSize, picks the requested value or the form's current one for each dimension. Separate width and height setters would also work, but they would widen the public surface for something the present signatures can already express. The fallback has to be read from the form inside ShowDialog, because SetMinimumSize, for example, only stores numbers and has no form to ask.

Suppose the form's own client size is 640 by 480. With SetClientSize(800, 0) the present condition is false and the form stays at 640 by 480; with the new one it is assigned 800 by 480. SetClientSize(800, 600) assigns 800 by 600 both ways. For SetMinimumSize(0, 400) on a form whose minimum is 0 by 0, nothing is set today, whereas afterwards the minimum becomes 0 by 400, and WinForms accepts a zero there as no limit in that direction. Negative values count as not supplied, as they do now, and if neither dimension is positive the assignment is still skipped.

The client size is still assigned before the minimum, so a larger minimum can still grow the form afterwards. The comment about both dimensions has to change, since it would become false. A test should pin down width only, height only, both and neither, for each of the two settings. It is also worth checking that the form does not rescale itself while loading, because the fallback is read before it is shown.

@@ -99,17 +99,17 @@
 				ArchiveWizardForm archiveWizardForm = new ArchiveWizardForm();				
 				archiveWizardForm.Initialize(_document, _icon, _clientDataHashTable);
 				archiveWizardForm.Text = _titleText;
-				// Both dimensions must be positive: SetClientSize(800, 0) leaves the form's own
-				// size in place.
-				if (_clientWidth > 0 && _clientHeight > 0)
+				// Each dimension counts on its own: SetClientSize(800, 0) changes the width and
+				// leaves the form's own height in place.
+				if (_clientWidth > 0 || _clientHeight > 0)
 				{
 					//have to set this in order to override the absolute minimums.
-					archiveWizardForm.ClientSize = new Size(_clientWidth, _clientHeight);
-				}
-
-				if (_minimumWidth > 0 && _minimumHeight > 0)
-				{
-					archiveWizardForm.MinimumSize = new Size(_minimumWidth, _minimumHeight);
+					archiveWizardForm.ClientSize = OverrideSize(archiveWizardForm.ClientSize, _clientWidth, _clientHeight);
+				}
+
+				if (_minimumWidth > 0 || _minimumHeight > 0)
+				{
+					archiveWizardForm.MinimumSize = OverrideSize(archiveWizardForm.MinimumSize, _minimumWidth, _minimumHeight);
 				}
 
 				//if the current connection is set, attempt to pass it to the form
@@ -245,6 +245,15 @@
 			_minimumHeight = height;
 		}
 
+		/// <summary>
+		/// Returns the current size with each positive requested dimension put in its place; a
+		/// dimension of zero or less keeps the current value.
+		/// </summary>
+		private static Size OverrideSize(Size current, int width, int height)
+		{
+			return new Size(width > 0 ? width : current.Width, height > 0 ? height : current.Height);
+		}
+
 		public void SetClientDataHashTableEntry(string hashKey, object hashObject)
 		{
 			try
